Crop rectangles are stored normalized, so a crop has no aspect ratio of its own until it is placed on an image of known pixel size. A crop tool that offers fixed ratios such as square or 16:9, or a passport layout, has to work out the pixel arithmetic, centring and orientation swap itself, and each caller can get it slightly different. The crop type should be able to report its pixel aspect on a given image. It should also be able to shrink itself to a requested aspect, centred and kept inside the current rectangle. This should work for crops stored un-oriented whose ratio is meant for the rotated output.

The record holds four normalized edges and already has the pieces needed to place it on a real bitmap. Width and Height are differences of the edges, Sanitized clamps everything into 0...1 and keeps each axis at least MinFraction wide, ToOriented and FromOriented move the rect through quarter turns, and ToPixels maps it to source pixels. What it cannot answer is the question a ratio-locked crop asks first: what shape is this rect in pixels? A normalized Width of 0.5 and Height of 0.5 is square only on a square image. Callers that need a fixed shape build the rect themselves. The passport code computes left and top divided by the image size. The feature code mixes pixel minimums with MinFraction before it sanitizes.

I want two things on the record. The first is the pixel aspect of the rect on an image of a given size. The second is the largest rect of a requested aspect that fits inside the current one, centred on it. Both need the pixel size as arguments, because the normalized values alone carry no aspect. I do not store an aspect in the record. The record is persisted next to the matting record as plain doubles, and an extra field would change that stored shape for no gain.

The fitting works in pixel units. I take the sanitized crop, turn its spans into pixel width and height, and compare their ratio with the requested one. If the crop is wider than asked, only the horizontal span shrinks to height times aspect, and the vertical edges stay exactly as they were. Otherwise only the vertical span shrinks. Shrinking one axis instead of scaling both keeps the result the largest rect that fits. Centring on the crop's own midpoint keeps the result inside the crop without re-sanitizing. The new edges are still clamped with Math.Max and Math.Min against the old edges, so floating-point noise in the midpoint cannot push an edge past the original.

Take a 4000 by 3000 image with the full crop and an aspect of 1. Today there is no call for this. The new code sees a pixel ratio of about 1.333, which is wider than 1, so the width becomes 3000 pixels, or 0.75 normalized. The result is Left 0.125, Top 0, Right 0.875, Bottom 1, and ToPixels gives x 500 and width 3000. With an aspect of 16 over 9 on the same image, the crop is narrower than asked, so the height becomes 4000 divided by about 1.778, which is 2250 pixels. That gives Top 0.125 and Bottom 0.875 with the full width kept.

There are edge cases to handle. A non-finite or non-positive aspect, or an image with no pixels on either side, returns the rect unchanged rather than throwing. That matches the file's habit of falling back instead of failing. An extreme aspect such as 100 to 1 on a square image would shrink the height to 0.01. A later Sanitized call would read that as too narrow and reset the axis to the full span, which is the opposite of what was asked. So the shrunk span is floored at MinFraction, and the ratio is only approximate in that corner. The floor can never exceed the crop's own span, because the crop was sanitized first. The pixel aspect query returns 0 when the height in pixels or the image width is not positive, so callers never divide by zero.

Orientation matters because frames store the crop un-oriented and apply QuarterTurns, while the picker works on the oriented crop and maps back with FromOriented. A square lock is indifferent to this, but a 16:9 lock on a frame turned once is a 9:16 shape in the source. I add an oriented variant for that case. It turns the rect with ToOriented, swaps the pixel size for odd turns, fits, and then turns back with FromOriented. The turn count is normalized the same way ToOriented does it, so negative turns work. The existing members keep their signatures and behaviour, and I extend the type's summary to say where aspect handling lives.

Tests should pin the two examples above to exact edges. They should check that a crop already at the requested ratio comes back within rounding of itself. They should check that an invalid aspect returns the same rect, and that the 100 to 1 case keeps a span of about MinFraction instead of collapsing. For the oriented variant, a 4000 by 3000 source with one quarter turn and a 16:9 aspect should produce a source rect whose oriented pixel shape is 16:9. The oriented pixel shape there means width measured on the 3000 side. The test should also check that the pixel aspect of that rotated result is close to 16 over 9.

Moving the picker, passport code or feature code to the new members is left for later. Those changes probably need their own checks, since the feature code uses a four-pixel minimum that differs from MinFraction.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Which part of the source image ends up in the output: a normalized rectangle of the ORIENTED
 /// bitmap (EXIF/rotation already applied). Normalized so one crop value applies at every render
-/// resolution and can be stored next to the matting record as plain doubles.
+/// resolution and can be stored next to the matting record as plain doubles. A normalized rect has no
+/// aspect of its own, so aspect queries and locking take the pixel size of the image they apply to.
 /// </summary>
 public sealed record ImageCrop(
     double Left = 0,
@@ -16,6 +17,13 @@
     public double Width => Right - Left;
     public double Height => Bottom - Top;
     public bool IsFull => Left <= 0 && Top <= 0 && Right >= 1 && Bottom >= 1;
+
+    /// <summary>Width over height of this rect in pixels on an image of the given size; 0 when either side is empty.</summary>
+    public double AspectRatio(int pixelWidth, int pixelHeight)
+    {
+        double h = Height * pixelHeight;
+        return h > 0 && pixelWidth > 0 ? Width * pixelWidth / h : 0;
+    }
 
     /// <summary>Minimum fraction of either dimension; avoids a zero-area crop.</summary>
     public const double MinFraction = 0.02;
@@ -37,6 +45,28 @@
         double.IsFinite(v) ? Math.Clamp(v, 0, 1) : fallback;
 
     /// <summary>
+    /// The largest rect with the given pixel aspect (width over height) inside this one on an image of
+    /// the given pixel size, centred on this rect. Only one axis shrinks, never below MinFraction.
+    /// A non-finite or non-positive aspect, or an empty image, returns this rect unchanged.
+    /// </summary>
+    public ImageCrop FitAspect(double aspect, int pixelWidth, int pixelHeight)
+    {
+        if (!double.IsFinite(aspect) || aspect <= 0 || pixelWidth <= 0 || pixelHeight <= 0) return this;
+        var crop = Sanitized();
+        // Compare in pixel units so the ratio matches the bitmap that ToPixels will cut out.
+        double w = crop.Width * pixelWidth, h = crop.Height * pixelHeight;
+        if (w / h > aspect)
+        {
+            double nw = Math.Max(h * aspect / pixelWidth, MinFraction);
+            double cx = (crop.Left + crop.Right) / 2;
+            return crop with { Left = Math.Max(crop.Left, cx - nw / 2), Right = Math.Min(crop.Right, cx + nw / 2) };
+        }
+        double nh = Math.Max(w / aspect / pixelHeight, MinFraction);
+        double cy = (crop.Top + crop.Bottom) / 2;
+        return crop with { Top = Math.Max(crop.Top, cy - nh / 2), Bottom = Math.Min(crop.Bottom, cy + nh / 2) };
+    }
+
+    /// <summary>
     /// The rect after the image is turned by 0..3 clockwise quarter turns; for one
     /// turn the left edge becomes the top, the top the right, and so on.
     /// Normalized rects are exact under pure turns.
@@ -51,6 +81,17 @@
 
     /// <summary>Exact inverse: oriented picker coordinates back to un-oriented source.</summary>
     public ImageCrop FromOriented(int quarterTurns) => ToOriented(4 - (quarterTurns % 4 + 4) % 4);
+
+    /// <summary>
+    /// FitAspect for a rect stored un-oriented while the aspect is meant for the oriented output.
+    /// pixelWidth and pixelHeight are the un-oriented source size; odd turns swap them.
+    /// </summary>
+    public ImageCrop FitOrientedAspect(double aspect, int quarterTurns, int pixelWidth, int pixelHeight)
+    {
+        bool swap = (quarterTurns % 4 + 4) % 4 % 2 == 1;
+        int w = swap ? pixelHeight : pixelWidth, h = swap ? pixelWidth : pixelHeight;
+        return ToOriented(quarterTurns).FitAspect(aspect, w, h).FromOriented(quarterTurns);
+    }
 
     /// <summary>
     /// Source-pixel (x, y, width, height) of this rect on an image of the given
